Producing the diagnostics report, or its side actions, can fail in ways that go unreported or are reported wrongly. When a write to the log fails, the console message always claims the folder is missing, whatever the real cause. A file detail that cannot be read, or a failing operating-system query, aborts the whole report, and from the mail action that escapes as an unhandled exception. A refused recipient, a failed mail preparation, Explorer failing to start and devcon errors leave no trace in the log. Each of these failures should be recorded accurately while the rest of the report still gets written.

The report path is a chain of probes, each of which writes one block through WriteInFile. Both SendLogFileByEmail and OpenLogFileFolder call WriteinLogFile before handing the file on. In SendLogFileByEmail that call sits outside the try. So any exception thrown by a probe goes straight to the form that asked for the report, and the user gets neither a mail window nor a complete log. I want a failing probe to leave an error line in its place and let the remaining sections follow. The actions around the report should also leave a trace in the log, because the log is the only artefact support receives.

The clearest case is printInfo. Its comment says it runs only after an existence check, so the reads hit an existing file. For csrbc.sys that check is FileExists. When the first File.Exists fails in a 32-bit process on 64-bit Windows, FileExists turns off file-system redirection for one more File.Exists, then turns it back on in its finally. printInfo then calls FileVersionInfo.GetVersionInfo and new FileInfo(path).Length with redirection active again. The System32\drivers path is then probably redirected to the 32-bit folder.

Take a 32-bit build on 64-bit Windows where csrbc.sys exists only in the real drivers folder. FileExists returns true and printInfo is entered. GetVersionInfo then most likely throws FileNotFoundException. Nothing catches it in printInfo or WriteinLogFile, so the report stops after the velralio_BcDfu.dll block. The runtime sections and the driver section are never written, and SendLogFileByEmail throws before its try. Outside that case, a file can still be locked or vanish between the existence check and the read.

I could make printInfo disable redirection itself. That would change which file is described and would still leave locked files and access errors unhandled. The narrower fix is a try around the reads that catches IOException and UnauthorizedAccessException. FileNotFoundException is an IOException, so one filter covers the redirection case. The catch writes the same kind of header printFileInfo uses for a missing file. It adds an error line saying the file was found but its details could not be read, with the path and the exception message. In the example above the log then shows that line for csrbc.sys and continues with the two runtime entries and the closing section.

PrintComputerInfo has the same weakness with WMI. Get() on the Win32_OperatingSystem searcher can throw ManagementException when the query fails, or COMException when the service is unreachable, and nothing stops either one. I wrap the enumeration in a try with an exception filter for those two types and write an Error line naming the query. I leave the registry read after it untouched. Its comment already says a missing key or value writes nothing, and that stays true.

WriteInFile swallows every exception, which is correct since logging must never stop the caller. But it prints "TORVIRIO folder does not exist" whatever happened. Suppose another process holds the log open exclusively. File.AppendText throws IOException, and the console claims the folder is missing even though the temp folder is plainly there. The catch now names logFilePath, the exception type and its message, for example "Not possible to write in log file <path> - IOException: <message>". The output still goes only to the console, because writing into the file is the very thing that failed. I adjust the comment to match.

In SendLogFileByEmail, a false result from AddRecipientTo skips the attachments and the popup with no trace, and the comment says so outright. An exception is printed to the console only. I add an else branch that writes an Error line saying the recipient was refused and no mail window opened. I also make the catch write an Error line with the exception message after the existing console output. The console text stays exactly as it is.

These lines go into the same file the user may now attach by hand. That is the point: whoever reads the log learns why no mail arrived. If an attachment was already added before the failure, the mail client has not opened yet, so the extra line does no harm.

OpenLogFileFolder shows the path in a message box and then starts explorer.exe with /select. If Process.Start throws Win32Exception, the exception currently leaves the method after the user has already confirmed the dialog. Catching it there and writing an Error line is enough, since the path has already been shown. The message box text is unchanged, so a test comparing the shown message with the msgLogFile string plus logFilePath still holds. I qualify Win32Exception as System.ComponentModel.Win32Exception instead of adding a using. The file already writes System.Text.StringBuilder and System.IO.File in full elsewhere.

ExecuteDevConCmd redirects standard error but never reads it. Anything devcon writes there is lost, and a large error output could fill that pipe and block the child, which the comment about standard output warns against. The exit code is ignored, so a failed "remove" or "rescan" from the driver installer looks the same as a successful one. I collect standard error through ErrorDataReceived and BeginErrorReadLine, into a StringBuilder under a lock. The parameterless WaitForExit waits for the asynchronous readers to finish, so the builder is complete afterwards.

After the existing WriteInFile(output), I add an Error line with the command, the exit code and the trimmed error text, but only when the exit code is nonzero or something arrived on standard error. A clean run logs exactly what it logs today. Suppose devcon exits with 1 and writes nothing to standard error: the log gains "Error - ExecuteDevConCmd(rescan) - exit code 1: " after the output. If devcon.exe cannot be found, Process.Start throws Win32Exception. I record that with an Error line and rethrow. The driver installer probably relies on seeing the failure, and this method should only add information to the log.

I deliberately leave isCSRInDeviceManagerDetected and DeleteLogFile alone. The first is a public query whose callers may depend on its exceptions, and the second already reports its own failures. Each new catch in the report path calls Error or WriteInFile, which does not throw, so a second failure cannot hide the first. The log's block layout and headers stay as they are. Entries only gain lines where a failure happened.

Tests should fake each failure and check the log. A file that exists but cannot be opened, for example one held open exclusively during the report, should give its title header and the "found but its details could not be read" line. The sections after it, up to the closing "Sent diagnostic info" line when torvirio is null, must still appear. A log file locked during WriteInFile should leave the caller unaffected. A devcon run with a nonzero exit should produce the exit-code line, and the existing size-limit test with the 1,000,001-byte file must still see only "after restart".

@@ -76,7 +76,7 @@
                 WINAPI emailSender = new WINAPI();
                 WriteInFile("-------------------- Mail LogFilePath-------------\r\n" + "LogFile Created: " + logFilePath);
                 // Attachments and the mail window follow only when the recipient is accepted;
-                // otherwise nothing more happens and no error is written.
+                // otherwise an error is written, so a log sent by hand shows why no mail opened.
                 if (emailSender.AddRecipientTo("support@vendor.example"))
                 {
                     // Each file is attached only if it exists, so a missing dump still lets the
@@ -87,12 +87,17 @@
                         emailSender.AddAttachment(dumpFilePath);
                     emailSender.SendMailPopup("Error Report", "");
                 }
+                else
+                {
+                    Error("SendLogFileByEmail() - mail recipient not accepted, no mail window opened");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while preparing the mail is only printed to the console; nothing is
-                // added to the log.
+                // Any failure while preparing the mail is printed to the console and also noted in
+                // the log, so the file the user may send by hand records the reason.
                 Console.WriteLine("Please send to 'support@vendor.example' address the folowing file for analyzing."+ex);
+                Error("SendLogFileByEmail() - mail could not be prepared: " + ex.Message);
             }
         }
 
@@ -112,7 +117,16 @@
                 // The /select switch makes Explorer open the containing folder with the log file
                 // highlighted; the quotes keep a path with spaces as one argument.
                 string argument = "/select, \"" + logFilePath + "\"";
-                Process.Start("explorer.exe", argument);
+                try
+                {
+                    Process.Start("explorer.exe", argument);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The path has already been shown in the message box, so a failed Explorer
+                    // start is only recorded in the log.
+                    Error("OpenLogFileFolder() - explorer.exe could not be started: " + ex.Message);
+                }
             }
 
         }
@@ -233,11 +247,12 @@
                     sw.WriteLine(msg);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception is swallowed here, whatever its cause, so logging never stops
-                // the caller; the message appears on the console only.
-                Console.WriteLine("TORVIRIO folder does not exist");
+                // the caller; the message appears on the console only and names the file and the
+                // real reason, since writing to the log is what failed.
+                Console.WriteLine("Not possible to write in log file " + logFilePath + " - " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -261,24 +276,34 @@
 
         private static void printInfo(string title, string path)
         {
-            // Called only after an existence check, so FileInfo.Length and the timestamps read an
-            // existing file; the creation date is printed in UTC and the other two dates in local
-            // time.
-            FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(path);
-            FileInfo Info = new FileInfo(path);
-            WriteInFile("\r\n-------------------- " + title + "  --------------------\r\n" +
-            "FileDescription: " + fileInfo.FileDescription + "\r\n" +
-            "FileVersion: " + fileInfo.FileVersion + "\r\n" +
-            "InternalName: " + fileInfo.InternalName + "\r\n" +
-            "LegalCopyright: " + fileInfo.LegalCopyright + "\r\n" +
-            "OriginalFilename: " + fileInfo.OriginalFilename + "\r\n" +
-            "ProductName: " + fileInfo.ProductName + "\r\n" +
-            "ProductVersion: " + fileInfo.ProductVersion + "\r\n" +
-            "Language: " + fileInfo.Language + "\r\n" +
-            "Creation Date:  " + File.GetCreationTimeUtc(path)+"\r\n" +
-            "Last Modif. Date: " + File.GetLastWriteTime(path)+"\r\n" +
-            "Last Access Date: " + File.GetLastAccessTime(path)+"\r\n" +
-            "FileSize: " + Info.Length + " bytes");
+            // Called only after an existence check, but the file can still be locked, vanish, or,
+            // when it was found with redirection turned off, not be reachable from here. Such a
+            // failure writes an error block for this file and the report goes on. The creation
+            // date is printed in UTC and the other two dates in local time.
+            try
+            {
+                FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(path);
+                FileInfo Info = new FileInfo(path);
+                WriteInFile("\r\n-------------------- " + title + "  --------------------\r\n" +
+                "FileDescription: " + fileInfo.FileDescription + "\r\n" +
+                "FileVersion: " + fileInfo.FileVersion + "\r\n" +
+                "InternalName: " + fileInfo.InternalName + "\r\n" +
+                "LegalCopyright: " + fileInfo.LegalCopyright + "\r\n" +
+                "OriginalFilename: " + fileInfo.OriginalFilename + "\r\n" +
+                "ProductName: " + fileInfo.ProductName + "\r\n" +
+                "ProductVersion: " + fileInfo.ProductVersion + "\r\n" +
+                "Language: " + fileInfo.Language + "\r\n" +
+                "Creation Date:  " + File.GetCreationTimeUtc(path)+"\r\n" +
+                "Last Modif. Date: " + File.GetLastWriteTime(path)+"\r\n" +
+                "Last Access Date: " + File.GetLastAccessTime(path)+"\r\n" +
+                "FileSize: " + Info.Length + " bytes");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteInFile("\r\n-------------------- " + title + " --------------\r\n" +
+                "ERROR - File " + title + " found but its details could not be read -> Path: " + path +
+                " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
         }
 
         public static bool isCSRInDeviceManagerDetected()
@@ -317,26 +342,34 @@
 
         {
             // Each property is written only when WMI returns a value; CSDVersion, for example, is
-            // null on a system without a service pack.
+            // null on a system without a service pack. A failing query writes an error line
+            // instead and the processor entry below is still tried.
             ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
             string info;
-             foreach (ManagementObject managementObject in mos.Get())
-            {
-                if (managementObject["Caption"] != null)
-                {
-                    info = "Operating System Name:  " + managementObject["Caption"].ToString();
-                    WriteInFile(info);
-                }
-                if (managementObject["OSArchitecture"] != null)
-                {
-                    info = "Operating System Architecture:  " + managementObject["OSArchitecture"].ToString();
-                    WriteInFile(info);
-                }
-                if   (managementObject["CSDVersion"] != null)
-                {
-                    info = "Operating System Service Pack:  " + managementObject["CSDVersion"].ToString();
-                    WriteInFile(info);
-                }
+            try
+            {
+                foreach (ManagementObject managementObject in mos.Get())
+                {
+                    if (managementObject["Caption"] != null)
+                    {
+                        info = "Operating System Name:  " + managementObject["Caption"].ToString();
+                        WriteInFile(info);
+                    }
+                    if (managementObject["OSArchitecture"] != null)
+                    {
+                        info = "Operating System Architecture:  " + managementObject["OSArchitecture"].ToString();
+                        WriteInFile(info);
+                    }
+                    if   (managementObject["CSDVersion"] != null)
+                    {
+                        info = "Operating System Service Pack:  " + managementObject["CSDVersion"].ToString();
+                        WriteInFile(info);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is System.Runtime.InteropServices.COMException)
+            {
+                Error("PrintComputerInfo() - Win32_OperatingSystem query failed: " + ex.Message);
             }
 
              // CentralProcessor\0 is the first processor's entry; a missing key or value writes
@@ -398,12 +431,34 @@
             p1.StartInfo.UseShellExecute = false;
             p1.StartInfo.RedirectStandardOutput = true;
             p1.StartInfo.RedirectStandardError = true; 
-            p1.Start(); 
+            // Standard error is collected on another thread while standard output is read, so
+            // neither pipe can fill up and block the child, and devcon's errors reach the log.
+            StringBuilder errorOutput = new StringBuilder();
+            p1.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errorOutput) errorOutput.AppendLine(e.Data); };
+            try
+            {
+                p1.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // devcon.exe was not found or could not run; the reason is logged and the caller
+                // still gets the exception.
+                Error("ExecuteDevConCmd(" + cmd + ") - devcon.exe could not be started: " + ex.Message);
+                throw;
+            }
+            p1.BeginErrorReadLine();
             // Output is read to the end before waiting, because waiting first could block forever
             // once the child fills the output pipe.
             string output = p1.StandardOutput.ReadToEnd();
             p1.WaitForExit();
             WriteInFile(output);
+            // A failed command is marked with its exit code and error text; a clean run adds
+            // nothing.
+            lock (errorOutput)
+            {
+                if (p1.ExitCode != 0 || errorOutput.Length > 0)
+                    Error("ExecuteDevConCmd(" + cmd + ") - exit code " + p1.ExitCode + ": " + errorOutput.ToString().Trim());
+            }
         }
 
         public static void DriverEventTORVIRIO()
